Make cancelling the export file format dialog safe. Today OK writes the texts into the caller's format before the service checks it. If the check rejects them and the user then cancels, the rejected name and patterns stay in the caller's object. Typed texts are also lost without a word when the dialog is cancelled, and the user has no way back to the values it opened with.

A rejected format must get its former values back while the typed texts stay on screen. A "Restaurar" button should bring back the loaded texts, and closing without OK should ask before dropping changes.

The dialog edits the very object the caller hands over. The setter stores the reference in _exportFileFormat, fills the boxes from it, and btnOk_Click writes the box contents straight back into that object and its Config. Only after those writes does the service's Check run. The order makes sense as far as Check goes, because Check takes the whole object, but it means the object already carries the new values when Check says no.

The present comment in the try block admits this: a failure keeps the dialog open "with the texts already written into the object". That is harmless if the user corrects the text and presses OK again. It is wrong if the user gives up, because Cancel then means "keep the rejected values in memory", the opposite of what the button promises.

It matters because of how the dialog is used. The settings control assigns its selected format directly, so the object being altered is one the screen goes on holding after the dialog is gone. The rejected name would probably show up in the list, and could even be stored by a later update of the same object.

Take a format named "Padrão" whose authorization pattern is "NFe_A". The user changes the pattern to "NFe_B", presses OK, Check throws, and the user cancels. Under the present lines AuthorizationName is "NFe_B" from then on, although nobody accepted it. With the new order the values are read out before the write, the exception puts them back, and the caller's object says "NFe_A" again while the box still shows "NFe_B" for correction.

The obvious alternative is to run Check on a fresh ExportFileFormatVO and touch the caller's object only on success. I decide against it. The object may well carry more than a name and a Config, an identifier for instance, and a check for duplicate names would probably need it. A half-filled copy could make Check reject a format for clashing with itself. Writing into the real object and undoing that on failure lets Check see exactly what it sees today.

The undo belongs at the top of the catch block, before the message is shown. ShowMessage probably blocks while the user reads, and the object should not hold rejected values during that time. The catch also covers a failure to obtain the service, so that case is undone too. The values to restore are taken in the click handler just before the write, not when the dialog opens, so they are whatever the object really held at that moment.

Two kinds of reading are needed, and I keep them apart. ReadFormat returns the object's values raw, so a pattern that is null goes back as null after a failed check. ReadEditors returns what the boxes show. The baseline for deciding whether something changed comes from the boxes, read right after they are filled, because an editor given null most likely reports an empty text.

That difference shows in a second example. Suppose EventName is null and the user opens the dialog and cancels at once. Comparing the raw null with an empty box would count as a change and raise a pointless question. Comparing the box's text after loading with its text at closing finds the same value, so the dialog closes silently. A successful OK still writes the box's text over the null, just as the present assignments do.

I hold the six texts in a plain string array in row order instead of adding a small class. Apart from the click handler, which trims the first text as the name, the order is used only by four short private methods that sit together, and SequenceEqual then answers the question of whether anything changed in one call. The price is that the order has to match in all four, which the comment on ReadFormat states. It also replaces the two runs of six assignments in the setter and the click handler.

For closing I override OnFormClosing instead of handling a click on btnCancel, since Escape, the Cancelar button and the window's close box all have to pass through the same question. When the user answers No, e.Cancel is set, and for a modal form Windows Forms then resets the dialog result and keeps it open. A close with DialogResult.OK skips the question, because those texts were accepted. A Windows shutdown skips it as well, since a settings dialog has no business holding that up.

The question uses the standard MessageBox with Yes and No. ConnectorMain.Instance.ShowMessage is called here only with a text and a MessageEnum value, and whether it can return an answer would still have to be checked, so I don't lean on it. The wording is Portuguese like the rest of the form, and the form's own title serves as the caption.

Restaurar fills the boxes from the baseline and moves the focus to the name. It never touches the object, so it is safe after a failed check too, and since the baseline then equals the boxes, cancelling afterwards asks nothing. I place it at the left edge of the editors on the existing button row, where there is free room before OK. It gets tab index 8, after Cancelar, so that tabbing from the last box still lands on OK. The baseline is also read in the constructor, so a dialog that never receives a format can still be closed or restored without a null array.

Some things stay deliberately as they are. The name is still the only trimmed text, and the patterns are still copied exactly as typed. The setter still gives a format without settings an empty Config, and a cancelled dialog does not take that back; the read and write methods count on it. For a new format the baseline is a set of empty boxes, so typing anything and then cancelling asks first, which is what I want there.

Tests should pin the contract through the public property. With a service whose Check throws, pressing OK must leave Name and all five patterns equal to what they were, including one that was null, and the dialog must stay open. With a Check that passes, the object must hold the trimmed name and the untouched patterns, and closing must raise no question. By hand I would try Cancelar, Escape and the close box with and without changes, answering both ways, and Restaurar after a rejected OK.

@@ -4,10 +4,12 @@
  * ExportFileFormat, and the setter loads its values into six text boxes built by AddField. OK
  * requires only a name and copies the texts back into the same object and its Config. It then has
  * the export file format service check the object and closes with DialogResult.OK when no
- * exception is thrown.
+ * exception is thrown; otherwise the object gets its former values back. Restaurar puts the
+ * loaded texts back into the boxes, and closing without OK asks before changed texts are dropped.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Edits an export file name format: its name and the file name patterns for authorizations,
     /// cancellations, nullifications, events and other documents. The format is checked by the
-    /// service before the dialog closes with OK; the caller saves it.
+    /// service before the dialog closes with OK; the caller saves it. A format that is not
+    /// accepted keeps the name and patterns it came with.
     /// </summary>
     public class ExportFileFormatDialog : Form
     {
@@ -41,10 +44,14 @@
         private UltraTextEditor txtDocs;
         private UltraButton btnOk;
         private UltraButton btnCancel;
+        private UltraButton btnRestore;
+        // What the editors showed right after loading, in the order used by ReadEditors.
+        private string[] _loadedTexts;
 
         public ExportFileFormatDialog()
         {
             InitializeComponent();
+            _loadedTexts = ReadEditors();
         }
 
         public ExportFileFormatVO ExportFileFormat
@@ -58,12 +65,10 @@
                 // null check; this changes the caller's object.
                 if (_exportFileFormat.Config == null)
                     _exportFileFormat.Config = new ExportFileFormatConfigXmlVO();
-                txtName.Text = value.Name;
-                txtAuthorization.Text = value.Config.AuthorizationName;
-                txtCancellation.Text = value.Config.CancellationName;
-                txtNullify.Text = value.Config.NullifyName;
-                txtEvent.Text = value.Config.EventName;
-                txtDocs.Text = value.Config.DocsName;
+                FillEditors(ReadFormat());
+                // Read back from the editors, so that a pattern that is not set is later compared
+                // as its box shows it and does not count as a change.
+                _loadedTexts = ReadEditors();
             }
         }
 
@@ -78,22 +83,22 @@
 
             // Only the name is required and trimmed; the patterns are copied as typed and may be
             // empty, leaving any further rules to the service's Check.
-            _exportFileFormat.Name = txtName.Text.Trim();
-            _exportFileFormat.Config.AuthorizationName = txtAuthorization.Text;
-            _exportFileFormat.Config.CancellationName = txtCancellation.Text;
-            _exportFileFormat.Config.NullifyName = txtNullify.Text;
-            _exportFileFormat.Config.EventName = txtEvent.Text;
-            _exportFileFormat.Config.DocsName = txtDocs.Text;
+            var previous = ReadFormat();
+            var edited = ReadEditors();
+            edited[0] = edited[0].Trim();
+            WriteFormat(edited);
 
             try
             {
-                // A Check failure shows the exception message and keeps the dialog open, with the
-                // texts already written into the object.
+                // Check needs the caller's object with the new texts in it. A failure puts the
+                // former values back, shows the exception message and keeps the dialog open with
+                // the texts as typed.
                 var service = (IExportFileFormatService)((AbstractServiceFactory)ConnectorMain.Instance.Factory).GetService(ServiceConst.ExportFileFormatService);
                 service.Check(_exportFileFormat);
             }
             catch (Exception ex)
             {
+                WriteFormat(previous);
                 ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
                 return;
             }
@@ -101,6 +106,63 @@
             ConnectorMain.Instance.ShowMessage("", MessageEnum.Information);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            FillEditors(_loadedTexts);
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Asks before changed texts are dropped, whichever way the dialog is closed without OK.
+        /// A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (ReadEditors().SequenceEqual(_loadedTexts))
+                return;
+
+            var answer = MessageBox.Show(this, "Há alterações não confirmadas. Deseja descartá-las?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the values held by the format, unset ones as null. The order is that of the rows
+        /// on the form and must be the same in WriteFormat, ReadEditors and FillEditors.
+        /// </summary>
+        private string[] ReadFormat()
+        {
+            var config = _exportFileFormat.Config;
+            return new string[] { _exportFileFormat.Name, config.AuthorizationName, config.CancellationName, config.NullifyName, config.EventName, config.DocsName };
+        }
+
+        private void WriteFormat(string[] texts)
+        {
+            _exportFileFormat.Name = texts[0];
+            _exportFileFormat.Config.AuthorizationName = texts[1];
+            _exportFileFormat.Config.CancellationName = texts[2];
+            _exportFileFormat.Config.NullifyName = texts[3];
+            _exportFileFormat.Config.EventName = texts[4];
+            _exportFileFormat.Config.DocsName = texts[5];
+        }
+
+        private string[] ReadEditors()
+        {
+            return new string[] { txtName.Text, txtAuthorization.Text, txtCancellation.Text, txtNullify.Text, txtEvent.Text, txtDocs.Text };
+        }
+
+        private void FillEditors(string[] texts)
+        {
+            txtName.Text = texts[0];
+            txtAuthorization.Text = texts[1];
+            txtCancellation.Text = texts[2];
+            txtNullify.Text = texts[3];
+            txtEvent.Text = texts[4];
+            txtDocs.Text = texts[5];
         }
 
         /// <summary>
@@ -124,9 +186,11 @@
             txtDocs = AddField("Demais documentos:", "txtDocs", 162, 5, out lblDocs);
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(274, 198), Size = new Size(75, 23), TabIndex = 6 };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(355, 198), Size = new Size(75, 23), TabIndex = 7, DialogResult = DialogResult.Cancel };
+            btnRestore = new UltraButton { Name = "btnRestore", Text = "Restaurar", Location = new Point(130, 198), Size = new Size(75, 23), TabIndex = 8 };
             btnOk.Click += btnOk_Click;
-
-            Controls.AddRange(new Control[] { lblName, txtName, lblAuthorization, txtAuthorization, lblCancellation, txtCancellation, lblNullify, txtNullify, lblEvent, txtEvent, lblDocs, txtDocs, btnOk, btnCancel });
+            btnRestore.Click += btnRestore_Click;
+
+            Controls.AddRange(new Control[] { lblName, txtName, lblAuthorization, txtAuthorization, lblCancellation, txtCancellation, lblNullify, txtNullify, lblEvent, txtEvent, lblDocs, txtDocs, btnOk, btnCancel, btnRestore });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(444, 233);
